When sending a closed order or a refund fails, the caller gets the same general exception whether the loyalty server answered with an error or never answered at all, timeouts included. Code that resends orders can't tell a dropped connection, worth another attempt, from a request the server turned down.

Callers should be able to recognise a missing reply without parsing message text. They should also be able to tell whether the order itself may already have reached the server or the failure came earlier, while fetching the salt. Message texts must stay as they are, and existing handlers for general exceptions must keep working.

The information is lost at one point. When the HTTP call throws, the handlers in Request log the exception and return a pair of HttpStatusCode.BadRequest and the innermost message. A real 400 from the server comes back as the same kind of pair, with the server's text as the body. From then on nobody can separate the two, because BadRequest means both "the server said no" and "there was no server to say anything".

The throw sites inherit that. SendClosedOrder and SendDeletedOrder both end in a plain Exception with a fixed sentence followed by the body, and GetSalt does the same for its own step. SendClosedOrder already treats a rejection inside an OK reply as a separate SyveTorException, so the file accepts the idea that different outcomes deserve different types. The missing reply is the outcome that has no type of its own.

This matters because of how the program uses these methods. The plugin sends closed orders and refunds directly, and it also sends them as the Value of some item, which is probably a loop over orders kept for another attempt. Such a loop wants to keep an order when the network is down and to think twice when the server has refused it. Today its only clue is the wording after the fixed sentence, and that wording comes from the framework and may be localised.

I keep the pair as the return type of Request and give it a private status, NoReply, with the value 0. The alternative is a small result class with a failure field, but that means touching every place that reads Key and Value for the sake of one extra fact. Zero is not an HTTP status, so it can't be confused with an answer from the server. Code that only asks whether the status is OK still takes its failure branch. I still have to check that nothing else in the class compares against BadRequest, though that is unlikely.

Which failures count as a missing reply needs care. HttpRequestException and WebException do. A timeout does too, but HttpClient reports it as a canceled task, so it lands in the general handler and has to be picked out there by testing for OperationCanceledException. Everything else in that handler, for instance a serialization error, is a local fault that would fail the same way on every attempt, so it stays a BadRequest. I make the choice inside the existing handler rather than adding another one, which keeps the "[Exception]" log line for timeouts exactly as it is.

No reply does not mean not delivered. If the order is posted and the connection drops while waiting, the server may well have processed it, and a blind resend could register it twice. If the salt request gets no reply, the order has not been posted at all. So the new exception carries a flag, PayloadMayHaveArrived, which is false from GetSalt and true from the two sending methods. It is deliberately cautious: a refused connection during the order post also reports true, because the exception types alone do not reliably say how far the request got.

Take a closed order sent while the order post fails with an HttpRequestException wrapping "Unable to connect to the remote server". Under the present lines the result is BadRequest with that text, and the caller gets an Exception reading "An error occurred while trying to send closed order.", a newline and that text. Under the new lines the status is NoReply, and the caller gets a NoReplyException with the identical message and PayloadMayHaveArrived set to true. If the server really answers 400 with the body "unknown shift", both versions give a plain Exception ending in "unknown shift".

A timeout while fetching the salt is the other telling case. The innermost message is typically "A task was canceled.", and today it surfaces as a plain Exception starting with "An error occurred while trying to get a salt.". Afterwards the text is unchanged, but the type is NoReplyException and the flag is false, so a resend carries no risk of a duplicate. Any other operation that begins by fetching a salt, probably the check-in as well, gets the more specific type from that step too.

Compatibility rests on inheritance. NoReplyException derives directly from Exception, so a handler for Exception still catches it. I don't derive it from SyveTorException, because that type stands for a rejection by the server here, and handlers for it probably treat the order as settled. Only code that compares the exact type, or prints the whole exception with its type name, notices a difference.

A test should pin down five results: a connection failure on the order post, a timeout on the order post, either failure on the salt, a genuine 400, and a serialization error. The first three give NoReplyException with the flag as described, and the last two give exactly Exception. Each should also compare the full message, since unchanged texts are part of the request. The two comments that describe the old folding and the plain Exception have to change along with the behaviour.

@@ -39,6 +39,12 @@
         private readonly string _privateKey = Settings.Default.PrivateKey;
         private readonly string _apiVersion = Settings.Default.ApiVersion;
 
+        /// <summary>
+        /// Status that Request returns when no reply came from the server. It is not an HTTP code,
+        /// so it can't be mistaken for a status the server sent.
+        /// </summary>
+        private const HttpStatusCode NoReply = 0;
+
         internal ApiClient()
         {
             // TimeSpan counts 100 ns ticks, so the millisecond setting is multiplied by 10,000:
@@ -98,21 +104,24 @@
             }
             catch (HttpRequestException ex)
             {
-                // Transport and other failures become a BadRequest result whose body is the
-                // innermost exception message, so callers handle them like an error reply from the
-                // server.
+                // Transport failures become a NoReply result whose body is the innermost exception
+                // message, so callers can tell them from an error reply sent by the server.
                 PluginContext.Log.Info($"[HttpRequestException]: {ex}");
-                return new KeyValuePair<HttpStatusCode, string>(HttpStatusCode.BadRequest, GetInnerException(ex));
+                return new KeyValuePair<HttpStatusCode, string>(NoReply, GetInnerException(ex));
             }
             catch (WebException ex)
             {
                 PluginContext.Log.Info($"[WebException]: {ex}");
-                return new KeyValuePair<HttpStatusCode, string>(HttpStatusCode.BadRequest, GetInnerException(ex));
+                return new KeyValuePair<HttpStatusCode, string>(NoReply, GetInnerException(ex));
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Info($"[Exception]: {ex}");
-                return new KeyValuePair<HttpStatusCode, string>(HttpStatusCode.BadRequest, GetInnerException(ex));
+                // HttpClient reports a timeout as a canceled task, which is a missing reply too.
+                // Anything else, such as a serialization error, is a local fault and is returned
+                // as a BadRequest.
+                var status = ex is OperationCanceledException ? NoReply : HttpStatusCode.BadRequest;
+                return new KeyValuePair<HttpStatusCode, string>(status, GetInnerException(ex));
             }
             finally
             {
@@ -177,7 +186,23 @@
             {
                 return JsonConvert.DeserializeObject<SaltResponse>(resp.Value);
             }
-            throw new Exception("An error occurred while trying to get a salt.\n" + resp.Value);
+            // The salt is fetched before the payload is posted, so the payload can't have arrived.
+            throw CreateFailure(resp, "An error occurred while trying to get a salt.\n", false);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed result: NoReplyException when the server did not
+        /// answer, a plain Exception otherwise. The message text is the same in both cases.
+        /// </summary>
+        /// <param name="resp">Failed result of Request</param>
+        /// <param name="message">Text placed before the response body</param>
+        /// <param name="payloadMayHaveArrived">Whether the payload itself was being posted</param>
+        /// <returns></returns>
+        private static Exception CreateFailure(KeyValuePair<HttpStatusCode, string> resp, string message, bool payloadMayHaveArrived)
+        {
+            if (resp.Key == NoReply)
+                return new NoReplyException(message + resp.Value, payloadMayHaveArrived);
+            return new Exception(message + resp.Value);
         }
 
         /// <summary>
@@ -215,8 +240,9 @@
                     return respObj;
                 throw new SyveTorException($"An error occurred while trying to send closed order.{Environment.NewLine}Code: {respObj.ErrorCode}, Text: {respObj.ErrorText}");
             }
-            // A non-OK status throws a plain Exception, unlike the rejection case above.
-            throw new Exception("An error occurred while trying to send closed order.\n" + resp.Value);
+            // A non-OK status throws a plain Exception, unlike the rejection case above, and a
+            // missing reply throws NoReplyException.
+            throw CreateFailure(resp, "An error occurred while trying to send closed order.\n", true);
         }
 
         /// <summary>
@@ -233,7 +259,7 @@
             {
                 return JsonConvert.DeserializeObject<OrderRefundResponse>(resp.Value);
             }
-            throw new Exception("An error occurred while trying to send deleted order.\n" + resp.Value);
+            throw CreateFailure(resp, "An error occurred while trying to send deleted order.\n", true);
         }
 
         public void Dispose()
@@ -243,4 +269,22 @@
             webClient?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Thrown when the loyalty service gave no reply: the connection failed or the request timed
+    /// out. An error reply from the service never gives this type.
+    /// </summary>
+    internal class NoReplyException : Exception
+    {
+        /// <summary>
+        /// False when the failure came while fetching the salt, so the payload was never posted.
+        /// True when the payload was being posted and the service may have processed it.
+        /// </summary>
+        internal bool PayloadMayHaveArrived { get; }
+
+        internal NoReplyException(string message, bool payloadMayHaveArrived) : base(message)
+        {
+            PayloadMayHaveArrived = payloadMayHaveArrived;
+        }
+    }
 }
